Spheres do not move around the box the way they should. Every sphere starts heading toward positive x, y and z, so the whole group drifts the same way at first. A sphere is also only turned back after it has already left the box, so it pokes past ±maxpos by up to one step. Each sphere should start in a direction spread over all of space. Bounces should happen exactly at the walls, so no coordinate ever leaves [-maxpos, maxpos] and the speed stays the same.

Today the constructor fills `dir` with three `ran.NextDouble()` draws. Those are never negative, so after normalising and scaling to `speed` every sphere points into the positive octant. For example, draws of 0.25, 0.75 and 0.5 give a direction toward +x, +y and +z. With many spheres created together, they all set off toward the same corner. The same place has a small hazard: if all three draws were 0, `mod` would be 0 and the division would fill `dir` with NaN.

`Move` checks the bounds before it steps. A component only reverses when the position is already outside ±maxpos. Take pos 4.9 and dir 0.3. The first Move leaves dir unchanged, because 4.9 is inside the box, and produces pos 5.2, which is outside. Only the next Move flips dir to -0.3 and brings pos back to 4.9. So a sphere sits outside the box for a whole frame. This is why the one-step test has to allow `5 + 0.55f` instead of 5.

For the direction, I use rejection sampling. Each component is drawn as `NextDouble() * 2.0 - 1.0`, and the vector is kept only if its length is at most 1 and not close to zero. The result is uniform over directions and covers every octant. Simply flipping signs at random would also reach every octant, but it still leans toward the corners of the cube. The lower cutoff of 1e-6 also removes the divide-by-zero case. The later loops that divide by `mod` and multiply by `speed` stay the same, so `dir` still has length `speed`. Only the comment needs fixing, since it says the direction points into the positive octant. With the draws 0.25, 0.75 and 0.5, the new code gets (-0.5, 0.5, 0) with length about 0.707. That vector is accepted and becomes roughly (-0.707, 0.707, 0) times speed.

For the bounce, `Move` takes the full step first and then mirrors any overshoot across the wall it crossed. Above the box the new position is 2·maxpos − pos, below it is −2·maxpos − pos, and the component of `dir` flips each time. Now pos 4.9 with dir 0.3 becomes 4.8 with dir −0.3 in a single Move, and the next Move gives 4.5. The mirroring runs in a loop, so one step that crosses both walls is still folded back inside. That matters because `ModifySpeed` can raise the speed without limit. Each pass reduces the distance past the box by 2·maxpos, so the loop ends.

The loop also requires maxpos > 0. With a zero or negative bound the condition could never become false. A zero bound already fails in the constructor at `% (int)maxpos`, and the main program passes 5. Mirroring keeps the size of each `dir` component, so speed is unchanged. The straight-line distance of a step that bounces is shorter than `speed`, but that is the correct physical result.

The existing ModifySpeed check measures the distance of a step and expects it to grow by 1.5. It should still pass. Starting coordinates lie between -2.5 and 1.5, so they are at least 2.5 from a wall, and each component moves at most `speed` per step. No bounce can happen within the first few moves. The bounds test gets stronger: after any number of moves, every coordinate should satisfy |p| ≤ 5 with no allowance for overshoot. A test should also pin a sphere placed near a wall to the 4.9/0.3 → 4.8/−0.3 case, and check that across many spheres some `dir` components start out negative.

@@ -15,28 +15,42 @@
         pos[0] = ran.Next() % (int)maxpos - maxpos / 2.0f;
         pos[1] = ran.Next() % (int)maxpos - maxpos / 2.0f;
         pos[2] = ran.Next() % (int)maxpos - maxpos / 2.0f;
-        dir[0] = (float)ran.NextDouble();
-        dir[1] = (float)ran.NextDouble();
-        dir[2] = (float)ran.NextDouble();
+        // Rejection sampling inside the unit cube gives a direction spread evenly over every
+        // octant; near-zero vectors are discarded so the division below never hits zero.
+        float mod;
+        do {
+            for (int i = 0; i < dir.Length; i++)
+                dir[i] = (float)(ran.NextDouble() * 2.0 - 1.0);
+            mod = (float)System.Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1] + dir[2] * dir[2]);
+        } while (mod > 1.0f || mod < 1e-6f);
         for (int i = 0; i < color.Length; i++)
             color[i] = (ran.Next() % 1001) / 1000.0f;
-        // Dividing by the length and then multiplying by speed gives dir a length equal to speed,
-        // pointing into the positive octant.
-        float mod = (float)System.Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1] + dir[2] * dir[2]);
+        // Dividing by the length and then multiplying by speed gives dir a length equal to speed.
         for (int i = 0; i < dir.Length; i++)
             dir[i] /= mod;
         for (int i = 0; i < dir.Length; i++)
             dir[i] *= speed;
     }
     private static System.Random ran = new System.Random();
+    private void Reflect(int i) { 
+        // Mirror the coordinate back across each wall it crossed, flipping the direction once per
+        // crossing; every pass shrinks the overshoot by 2 * maxpos, so the loop ends.
+        while (maxpos > 0 && (pos[i] > maxpos || pos[i] < -maxpos)) { 
+            if (pos[i] > maxpos)
+                pos[i] = 2.0f * maxpos - pos[i];
+            else
+                pos[i] = -2.0f * maxpos - pos[i];
+            dir[i] = -dir[i];
+        }
+    }
     public float[] Posv { get { return pos; } }
     public float[] Color { get { return color; } }
     public void Move() { 
         for (int i = 0; i < pos.Length; i++) { 
-            // A component reverses only once the position is already past a bound, so a sphere can
-            // overshoot by one step: pos 5.2 with dir 0.3 becomes dir -0.3 and pos 4.9.
-            dir[i] *= ((pos[i] >= -maxpos) && (pos[i] <= (maxpos)) ? 1 : -1);
+            // Step the full distance, then mirror any overshoot back inside the bounds so the
+            // position never leaves [-maxpos, maxpos]: pos 4.9 with dir 0.3 becomes pos 4.8 and dir -0.3.
             pos[i] += dir[i];
+            Reflect(i);
         }
     }
     public void Talk() {
